The phase banner's open and close steps are stepped frame by frame, but they often barely show. Timing starts counting in the same frame that builds the banner, so the first step already includes time from before the banner existed, and its closed starting state is never drawn. On top of that, one long frame, such as the one right after the banner and its outline and text are created, can cover a whole step. The banner then pops open, or vanishes, in a single jump. Both steps should start from their drawn start state and always be visible across a few frames. Each step should still take 0.105 s divided by the global speed when the frame rate is steady.

The banner animation has three stages. An opening loop widens the banner and fades it in. A tweened hold of 0.49 s follows, and then a closing loop narrows and fades the banner before `overlay.DestroyTemp` removes it. Each loop keeps an `elapsed` counter and adds `Time.deltaTime` to it at the top of every iteration. It derives `t = Mathf.Clamp01(elapsed / duration)`, applies the eased value to `bannerRT.localScale.x` and `cg.alpha`, and then yields. Both durations are `0.105f / KeepsTween.GlobalSpeed`.

The first weakness is where time starts. `AnimationManager` starts this routine with `StartCoroutine`, which runs it synchronously up to the first `yield`. Building the banner, the outline and the text all happens in that first run. The first loop iteration follows right away and adds the current `Time.deltaTime` before anything has been drawn. That value is the length of the previous frame, when the banner did not exist yet. The starting state of scale 0 and alpha 0 is set just before the loop, but it is overwritten before the frame is rendered, so it is never shown. The first frame the player sees is already partway through the opening.

The second weakness is the size of a single step. At `GlobalSpeed` 1.5 the opening lasts 0.07 s. Any frame of that length or longer pushes `elapsed` past `duration1` at once, so `t` clamps to 1 and the loop ends after that one draw. The frame after construction is the likely culprit. Creating a panel, adding an outline and laying out text all cost time, so the next `Time.deltaTime` probably carries that cost. The closing loop has no construction cost, but any hitch during it ends the exit in one step in the same way.

Here is an example at `GlobalSpeed` 1.5 with `duration1` at 0.07. Say the frame before the phase change took 0.05 s. The first iteration gives `t` of about 0.71, and that is the first thing drawn. If the next frame takes 0.02 s or more, `t` reaches 1. So the player sees the banner at 71 % progress and then fully open, with no visible widening from zero. A slower machine with a 0.1 s previous frame draws the banner fully open in its very first frame.

I want two changes to the opening. First, the routine yields once before the loop starts, so the closed, invisible state is actually drawn. When the coroutine resumes, `Time.deltaTime` is the length of the frame that showed that state, which is exactly the time since the step began. Second, each frame's advance is capped at a fixed fraction of the step's length, so one slow frame moves the step forward by its share and no more. The cap lives in a small helper that returns `Mathf.Min(Time.deltaTime, duration / MinVisibleFrames)`. Both loops use the helper in place of raw `Time.deltaTime`. I set `MinVisibleFrames` to 3, which means any step is drawn across at least three frames.

With the same example, the pre-loop yield draws scale 0 and alpha 0. After that, even with an 80 ms build frame, each advance is at most 0.07 / 3, about 0.0233. So `t` moves through roughly 0.33, 0.67 and then 1. Float rounding can leave three capped advances slightly below `duration1`, in which case a fourth frame finishes it. The `Mathf.Clamp01` and the loop condition handle that. At 60 fps `Time.deltaTime` is about 0.0167, which is below the cap, so the step still takes about 0.07 s as before. The cap only matters when frames are slower than duration / 3. In that case the step runs late instead of being skipped, and I need to correct the comment that gives the phase a flat 0.07 s length.

The closing loop only needs the cap. The frame before it belongs to the hold, and the banner is already drawn fully open there, so it shows its start state and does not need the extra yield. Its first iteration probably counts a little of the frame in which the hold ended. That costs at most one capped step and is never the whole exit. I keep the close's order of applying and then yielding. That way the fully closed state is still drawn for one frame before `DestroyTemp`, and the banner never disappears from a half-closed width.

I considered three other approaches. Replacing the loops with tween calls would go against the deliberate choice, stated in the header, to step these two phases by hand. Lowering `Time.maximumDeltaTime` would clamp frame time for the whole game to protect one banner. Switching to `Time.unscaledDeltaTime` would change how the banner reacts to `Time.timeScale` without touching either weakness. A per-step cap keeps everything in this routine and leaves the steady-frame timing exactly as it is.

Edge cases come out unchanged. If `GlobalSpeed` makes a duration zero or negative, `elapsed < duration` is false from the start. The opening still snaps to `Vector3.one` and alpha 1, and the close is skipped, as today. If `GlobalSpeed` is zero, the duration is infinite, the cap is infinite, and `Mathf.Min` returns `Time.deltaTime`, so behaviour is the same as now. The snap after the opening stays, and so do the sparks at full size, the hold and the final `DestroyTemp`. The public `Play(GameEvent)` signature stays the same. The effects a caller would notice are that the opening's extra yield makes the routine finish one frame later, and that on slow frames it can finish a few frames later still.

The header comment should say that each step first draws its start state and that no frame advances a step by more than its share. The helper needs a comment on why the cap exists, and the constant needs one explaining what it means.

A play-mode test should drive the routine and record `bannerRT.localScale.x` on each frame. It should check that the first rendered value is 0. It should also check that, with a forced long frame right after `Play` starts, at least three frames pass before the scale reaches 1. With steady short frames, the opening should end within one frame of 0.105 / `GlobalSpeed` seconds. A matching test should check that the close never jumps from 1 to 0 in a single frame.

@@ -2,7 +2,10 @@
  * Shows the name of the new phase on a centred, gold-outlined banner that opens sideways, holds,
  * and closes again before it is destroyed. The opening and closing are stepped frame by frame
  * instead of through tween calls. Their durations are divided by KeepsTween.GlobalSpeed, so they
- * follow the same speed setting as the tweened hold between them.
+ * follow the same speed setting as the tweened hold between them. The opening first shows its
+ * closed start state for a frame before any time is counted, and no single frame may advance
+ * either step by more than 1/MinVisibleFrames of its length, so one slow frame cannot swallow
+ * the opening or the closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,10 @@
 {
     public class PhaseTransitionAnim : MonoBehaviour
     {
+        // A stepped phase is drawn over at least this many frames; a longer frame only advances
+        // it by its share, so the phase runs late rather than being skipped.
+        private const float MinVisibleFrames = 3f;
+
         public IEnumerator Play(GameEvent evt)
         {
             var overlay = AnimationOverlay.Instance;
@@ -47,11 +54,17 @@
             // Anim 1: ease-out over 105ms
             float duration1 = 0.105f / KeepsTween.GlobalSpeed;
             float elapsed = 0f;
+            // The banner is built in this same frame, and the current deltaTime belongs to the
+            // frame before it existed. Drawing the closed state once first means the opening
+            // counts only time that passed while the banner was on screen.
+            if (elapsed < duration1)
+                yield return null;
             while (elapsed < duration1)
             {
-                elapsed += Time.deltaTime;
-                // Clamping holds t at 1 on the last frame even when deltaTime overshoots; at
-                // GlobalSpeed 1.5 this phase lasts 0.105 / 1.5 = 0.07 s.
+                elapsed += StepDelta(duration1);
+                // Clamping holds t at 1 on the last frame even when the advance overshoots. At
+                // GlobalSpeed 1.5 this phase lasts 0.105 / 1.5 = 0.07 s, or a few frames longer
+                // when frames are slower than 0.07 / MinVisibleFrames s.
                 float t = Mathf.Clamp01(elapsed / duration1);
                 float eased = KeepsTween.EaseOutExpo.Evaluate(t);
                 bannerRT.localScale = new Vector3(eased, 1, 1);
@@ -74,7 +87,9 @@
             elapsed = 0f;
             while (elapsed < duration2)
             {
-                elapsed += Time.deltaTime;
+                // Capped like the opening, so a hitch cannot drop the banner from fully open to
+                // gone in one frame.
+                elapsed += StepDelta(duration2);
                 float t = Mathf.Clamp01(elapsed / duration2);
                 float eased = KeepsTween.EaseIn.Evaluate(t);
                 // This mirrors the opening: width and alpha both fall from 1 as the eased value
@@ -85,6 +100,16 @@
             }
 
             overlay.DestroyTemp(banner);
+        }
+
+        /// <summary>
+        /// How far one frame advances a stepped phase of the given length: the frame's deltaTime,
+        /// but never more than 1/MinVisibleFrames of the length, so a slow frame (such as the one
+        /// that follows building the banner) cannot carry a phase from start to end in one step.
+        /// </summary>
+        private static float StepDelta(float duration)
+        {
+            return Mathf.Min(Time.deltaTime, duration / MinVisibleFrames);
         }
 
         /// <summary>
